The comprobante hands out its fecha as ready-to-write text, but its amounts only as raw doubles. Every writer must round and format SubTotal, Descuento, TipoCambio, Total and MontoFolioFiscalOrig itself, and results can differ with the machine's culture or the rounding chosen. The original invoice's date has no text form either.

The comprobante should offer each amount as text with a caller-chosen number of decimals, a decimal point and no thousands separator, and the original date in the same layout as fecha. An exchange rate or original date that was never given should read as empty. Existing members and their values stay as they are.

The entity already takes a position on dates: the Fecha setter stores the value and, in the same step, derives `_fechaFormatted` from it, so whoever writes the document can use finished text. Nothing comparable exists for money. SubTotal, Descuento, TipoCambio, Total and MontoFolioFiscalOrig are plain double properties, and the comment above `_subTotal` admits the consequence: rounding has to happen wherever the values are formatted. That pushes a rule about the document out to every writer of it.

The risk is concrete. One caller writes `comprobante.Descuento.ToString(format).Replace(",", "")`. That call passes no culture, so it follows the thread's current one. With a two-decimal format and a culture that uses a decimal point, 1234.5 comes out as 1234.50 and all is well. With a culture that uses a decimal comma, the same call first gives 1234,50 and then, once the commas are stripped, 123450. The amount is a hundred times too large and still looks like a valid number.

Rounding is the second source of drift. The double nearest to 1.005 lies slightly below it, so formatting it directly to two decimals can give 1.00 or 1.01, depending on how the runtime treats digits beyond the fifteenth. Two writers that choose differently, or the same writer on another runtime, could then disagree by a cent about one document. Since the text feeds signed documents, I want a single answer.

I put the formatting on the entity, next to each amount, as methods that take the number of decimals. The existing comment speaks of a configured number of decimals, and I do not know of any such setting inside this class, so the caller has to supply it. A property holding the precision looks tempting, but the class is marked `[Serializable]`, and a new instance field or a new settable property could alter what gets saved. Methods, a constant and a read-only property add no instance state.

I also leave the double properties alone. Changing them to decimal would be the cleaner model, but callers use them as doubles today; one compares a related amount with `0.0`, for example. A type change would ripple well beyond this class. Nor do I round in the setters, because that would silently change what a caller reads back after assigning a value. Rounding belongs to the text, and the stored amount remains exactly what was assigned.

The conversion itself goes through decimal. Casting a double to decimal keeps about fifteen significant digits, so 1.005 becomes 1.005 exactly instead of its binary neighbour. Rounding then uses `MidpointRounding.AwayFromZero`, the usual commercial reading of a half cent. The default for `Math.Round` is to round halves to even, which would turn 1.005 into 1.00. With the new methods, a Total of 1.005 asked for with two decimals reads 1.01, and a Descuento of 1234.5 reads 1234.50 on any culture.

The final step is the fixed-point format with `CultureInfo.InvariantCulture`. It gives a decimal point, never inserts group separators, and pads with zeros up to the requested count. That removes any need for stripping commas afterwards, which is exactly the operation that does the damage in the comma-decimal case. Zero decimals is also legitimate: 1234.5 then reads 1235, without a trailing point.

A small negative residue needs care. Subtracting doubles can leave something like -0.0000001 where zero is meant, and rounding that as a decimal can keep a negative sign on a zero. Some runtimes print that sign. I replace any rounded value equal to zero with a plain zero, so the text is 0.00. Real negative amounts keep their sign, because judging whether a negative total makes sense is not the job of the formatter.

Some doubles have no decimal equivalent: NaN, the infinities and magnitudes outside the decimal range. The cast raises an overflow for these, which on its own says nothing about which amount is wrong. I turn it into an `InvalidOperationException` that names the amount and keeps the original exception inside. The number of decimals is limited to 0 through 28, the scale that decimal supports, and anything outside raises `ArgumentOutOfRangeException`. Both apply only to the new methods, so nobody who reads the doubles today sees a new failure.

TipoCambio differs from the other four because its zero has a meaning. The comment on `m_TipoCambio` says that zero after construction means no exchange rate has been given. Writing 0.00 would claim a rate of zero, so the text is empty in that case and a writer can leave the value out. For the remaining amounts zero is an ordinary figure and reads as 0.00. A nonzero rate too small for the chosen precision still shows as zeros, so callers should ask for enough decimals; 19.5 with four gives 19.5000.

FechaFolioFiscalOrig has the same gap on the date side. Today a caller passes it through its own `FormatDateISO8601`, while the main date arrives already formatted through FechaFormatted. I add a read-only text that returns empty while the value equals `default(DateTime)` and the sortable layout otherwise. Computing it on each read is cheap and leaves the setter untouched, so there is no second field to keep in step. 5 March 2020 14:07:09 reads 2020-03-05T14:07:09, and an unset date no longer risks being written as the year 1.

Since two dates now need that layout, the Fecha setter and the new text go through one small helper. The two Replace calls in the setter disappear in the process. The comment beside them already says they change characters only when the text holds a space or a slash, and the "s" pattern holds neither, so `_fechaFormatted` receives the same characters as before. Assigning `default(DateTime)` to Fecha explicitly still yields a year-1 string, as it does now; I keep that, because changing it would change an existing result.

Existing writers are not moved to the new texts here. Each of them passes its own format, and whether that always matches a fixed number of decimals has to be checked before switching. Until then they keep compiling and keep receiving what they get today. The comment above `_subTotal` does have to change, though, since it would otherwise keep sending people off to round by hand; the one on `m_TipoCambio` gains a word about the empty text.

Tests should pin the results that are easiest to lose. Under a culture with a decimal comma, 1234.5 with two decimals must give 1234.50, and 1234567.891 must give 1234567.89 with no separator. 1.005 must give 1.01, -0.0000001 must give 0.00, and a precision of -1 or 29 must be rejected for an ordinary amount. NaN in Total should fail with a message that contains Total. A fresh comprobante should give empty text for the exchange rate and the original date, and setting Fecha should give the same string as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CFDLib.Enumerations;
 
 namespace CFDLib.Entities
@@ -41,8 +42,9 @@
         private string _certificado;
         private string _condicionesDePago;        
         /// <summary>
-        /// Amounts here are doubles, unlike the payroll entities, which use decimal. Rounding to
-        /// the configured number of decimals has to happen wherever these values are formatted.
+        /// Amounts here are doubles, unlike the payroll entities, which use decimal. They are kept
+        /// exactly as assigned. Rounding happens only when the text of an amount is requested, in
+        /// the Get...Formatted methods, which all go through FormatImporte.
         /// </summary>
         private double _subTotal;
         private double _descuento;
@@ -61,7 +63,8 @@
         private string _LugarExpedicion;
         private bool _IsCancelled;
         /// <summary>
-        /// Zero after construction means no exchange rate has been given.
+        /// Zero after construction means no exchange rate has been given. GetTipoCambioFormatted
+        /// returns an empty string in that case.
         /// </summary>
         private double m_TipoCambio;
         private string m_Moneda;
@@ -156,9 +159,7 @@
             set 
             {   
                 _fecha = value;
-                // The two Replace calls only change characters when the formatted text holds a
-                // space or a slash. For the "s" pattern the T and dashes are already present.
-                _fechaFormatted = _fecha.ToString("s").Replace(' ', 'T').Replace('/', '-');
+                _fechaFormatted = FormatFecha(_fecha);
             }
         }
 
@@ -244,6 +245,17 @@
         }
 
         /// <summary>
+        /// Obtiene el subtotal como texto, redondeado al número de decimales indicado, con punto
+        /// decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="decimales">Número de decimales del texto, de 0 a 28.</param>
+        /// <returns>El subtotal formateado, por ejemplo "1234.50" con dos decimales.</returns>
+        public string GetSubTotalFormatted(int decimales)
+        {
+            return FormatImporte("SubTotal", _subTotal, decimales);
+        }
+
+        /// <summary>
         /// Propiedad que expone el descuento aplicado al subtotal.
         /// </summary>
         public double Descuento
@@ -253,6 +265,17 @@
         }
 
         /// <summary>
+        /// Obtiene el descuento como texto, redondeado al número de decimales indicado, con punto
+        /// decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="decimales">Número de decimales del texto, de 0 a 28.</param>
+        /// <returns>El descuento formateado. Un descuento de cero con dos decimales es "0.00".</returns>
+        public string GetDescuentoFormatted(int decimales)
+        {
+            return FormatImporte("Descuento", _descuento, decimales);
+        }
+
+        /// <summary>
         /// Propiedad que expone el motivo del descuento.
         /// </summary>
         public string MotivoDescuento
@@ -270,6 +293,25 @@
             set { m_TipoCambio = value; }
         }
 
+        /// <summary>
+        /// Obtiene el tipo de cambio como texto, redondeado al número de decimales indicado, con
+        /// punto decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="decimales">Número de decimales del texto, de 0 a 28.</param>
+        /// <returns>
+        /// El tipo de cambio formateado, o una cadena vacía cuando no se ha indicado ninguno.
+        /// </returns>
+        public string GetTipoCambioFormatted(int decimales)
+        {
+            // Zero stands for "not given" here, so it must not be written as a rate of 0.00.
+            if (m_TipoCambio == 0.0)
+            {
+                return string.Empty;
+            }
+
+            return FormatImporte("TipoCambio", m_TipoCambio, decimales);
+        }
+
         public string Moneda
         {
             get { return m_Moneda; }
@@ -286,6 +328,17 @@
         }
 
         /// <summary>
+        /// Obtiene el total como texto, redondeado al número de decimales indicado, con punto
+        /// decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="decimales">Número de decimales del texto, de 0 a 28.</param>
+        /// <returns>El total formateado, por ejemplo "1234.50" con dos decimales.</returns>
+        public string GetTotalFormatted(int decimales)
+        {
+            return FormatImporte("Total", _total, decimales);
+        }
+
+        /// <summary>
         /// Propiedad que expone el metodo de pago del comprobante.
         /// </summary>
         public string MetodoDePago
@@ -359,12 +412,41 @@
         }
 
         /// <summary>
+        /// Propiedad que expone la fecha de la Factura Original con el formato yyyy-MM-ddTHH:mm:ss.
+        /// Es una cadena vacía mientras no se haya asignado la fecha.
+        /// </summary>
+        public string FechaFolioFiscalOrigFormatted
+        {
+            // Computed on every read, so there is no second field to keep in step with the date.
+            get
+            {
+                if (_FechaFolioFiscalOrig == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                return FormatFecha(_FechaFolioFiscalOrig);
+            }
+        }
+
+        /// <summary>
         /// Propiedad que expone el monto del folio de la Factura Original
         /// </summary>
         public double MontoFolioFiscalOrig
         {
             get { return _MontoFolioFiscalOrig; }
             set { _MontoFolioFiscalOrig = value; }
+        }
+
+        /// <summary>
+        /// Obtiene el monto del folio de la Factura Original como texto, redondeado al número de
+        /// decimales indicado, con punto decimal y sin separador de miles.
+        /// </summary>
+        /// <param name="decimales">Número de decimales del texto, de 0 a 28.</param>
+        /// <returns>El monto formateado. Un monto de cero con dos decimales es "0.00".</returns>
+        public string GetMontoFolioFiscalOrigFormatted(int decimales)
+        {
+            return FormatImporte("MontoFolioFiscalOrig", _MontoFolioFiscalOrig, decimales);
         }
 
         /// <summary>
@@ -415,5 +497,60 @@
             _SerieFolioFiscalOrig = string.Empty;
             _IsCancelled = false;
         }
+
+        /// <summary>
+        /// Largest number of decimals that the decimal type can hold.
+        /// </summary>
+        private const int MaximoDecimales = 28;
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-ddTHH:mm:ss. Both dates of the comprobante go through here so
+        /// that they always share the same layout.
+        /// </summary>
+        private static string FormatFecha(DateTime fecha)
+        {
+            return fecha.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with exactly the given number of decimals, whatever the current culture.
+        /// Halves are rounded away from zero, so 1.005 with two decimals becomes "1.01".
+        /// </summary>
+        /// <param name="nombre">Name of the amount, used only in the error message.</param>
+        /// <param name="importe">Amount to write.</param>
+        /// <param name="decimales">Number of decimals, from 0 to MaximoDecimales.</param>
+        private static string FormatImporte(string nombre, double importe, int decimales)
+        {
+            if (decimales < 0 || decimales > MaximoDecimales)
+            {
+                throw new ArgumentOutOfRangeException("decimales", decimales,
+                    "El número de decimales debe estar entre 0 y 28.");
+            }
+
+            decimal valor;
+            try
+            {
+                // The conversion keeps about 15 significant digits, which drops the binary noise
+                // of the double before the rounding takes place.
+                valor = (decimal)importe;
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and magnitudes beyond the decimal range end up here.
+                throw new InvalidOperationException(
+                    "El importe " + nombre + " no se puede expresar como texto.", ex);
+            }
+
+            valor = Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue can round to a zero that keeps its sign.
+            if (valor == 0m)
+            {
+                valor = 0m;
+            }
+
+            string formato = "F" + decimales.ToString(CultureInfo.InvariantCulture);
+            return valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
